ParseInt32 and ToInt32 turn null into 0, but they throw when a number is merely left blank. An empty or whitespace-only string raises FormatException, and DBNull.Value passed to ToInt32 raises InvalidCastException. One unfilled number in loaded data can therefore abort the whole load. Blank values should count as 0, as null does, while text that really is not a number must still fail.

ParseInt32 casts its operand to string and hands it to Convert.ToInt32(string). ToInt32 hands its operand to Convert.ToInt32(object) as it is. Both overloads return 0 for null, but neither extends that to the other ways in which .NET represents a missing value. Convert.ToInt32("") throws FormatException, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. These are ordinary inputs for helpers that sit beside table and XML code: an XML element without text has an empty InnerText, and an unset cell in a DataTable holds DBNull.Value.

I want "no value" to mean 0 in every form, because the helpers already promise that for null. Catching FormatException and returning 0 would be shorter, but it would also turn "abc" into 0 and hide damaged data. int.TryParse has the same drawback, and it would swallow the OverflowException for "3000000000" as well. An explicit test for blank text before the conversion keeps those failures as they are. I use Trim().Length for the test, since it needs nothing from newer framework versions. I trim only for the test and still convert the untrimmed text, because the integer parser already accepts surrounding spaces.

For ToInt32, I check for DBNull first and then send strings through ParseInt32, so the blank rule exists only once. Everything else, including null and doubles, still goes to Convert.ToInt32(object), so 2.5 still becomes 2. ParseInt32 keeps its string cast, which means that DBNull.Value passed there still throws InvalidCastException. Its contract is string-only, and I see no reason to loosen that. The summaries of both helpers need the new rule. The comment at the top also has to change, because it says that each helper does a single member access and that ToInt32 passes its operand straight through.

With the present code, ParseInt32("") throws FormatException, and with the new code it returns 0. ToInt32(DBNull.Value) goes from InvalidCastException to 0 in the same way. ParseInt32("42") gives 42 both before and after, and ParseInt32("abc") throws FormatException both before and after. A test should pin null, "", "   ", "42" and "abc" for both helpers. For ToInt32 it should add DBNull.Value and 2.5, and for ParseInt32 it should check that DBNull.Value still fails the cast.

The visible consequence is that a caller no longer gets an exception for a blank number. If some code in the form relies on that exception to reject a blank entry, it would now receive 0 instead, so the call sites of both helpers still have to be checked for that. The main form only constructs SetCann and calls its StringHotKey with two ints, and neither signature changes. Method names, parameters and return types stay the same, so existing calls compile as before.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for the SetCann form, each doing a single member access. Most take their operands
+ * Static helpers for the SetCann form, nearly all doing a single member access. Most take operands
  * as object and cast them to a DataTable, an XML node, a reader, a Windows Forms control, a
  * C1FlexGrid object, a DataSet or a CannedItem, so an operand of the wrong type throws
- * InvalidCastException at the call. ToInt32 is the one helper that passes its operand through
- * without a cast. The data helpers cover table commits and copies, XML loading and node walking,
+ * InvalidCastException at the call. ToInt32 takes any convertible operand instead, and both it and
+ * ParseInt32 read a blank value as 0.
+ * The data helpers cover table commits and copies, XML loading and node walking,
  * and integer parsing. The form helpers are meant for the usual order: suspend layout, begin init,
  * set properties and attach handlers, end init, then resume and perform layout. Every helper and
  * CannedItem accessor is marked NoInlining, so the JIT keeps each one as a separate call.
@@ -28,20 +29,34 @@
         internal static object CloneTable(object a) => ((global::System.Data.DataTable)a).Clone();
 
         /// <summary>
-        /// The operand is cast to string first, so a non-string throws InvalidCastException. A null
-        /// string yields 0 and "42" yields 42. Non-numeric text throws FormatException, and
-        /// "3000000000" throws OverflowException because it exceeds Int32.MaxValue.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ParseInt32(object a) => global::System.Convert.ToInt32((string)a);
-
-        /// <summary>
-        /// The operand goes to Convert.ToInt32(object) uncast, so any IConvertible works: null
-        /// gives 0 and a string is parsed. A double is rounded to the nearest integer, with ties
-        /// going to the even one, so 2.5 becomes 2 and 3.5 becomes 4.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ToInt32(object a) => global::System.Convert.ToInt32(a);
+        /// The operand is cast to string first, so a non-string throws InvalidCastException. A
+        /// null, empty or whitespace-only string yields 0 and "42" yields 42. Other non-numeric
+        /// text throws FormatException, and "3000000000" throws OverflowException because it
+        /// exceeds Int32.MaxValue.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ParseInt32(object a)
+        {
+            string text = (string)a;
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            return global::System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Any IConvertible works: null and DBNull give 0, and a string follows the rules of
+        /// ParseInt32. A double is rounded to the nearest integer, with ties going to the even
+        /// one, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ToInt32(object a)
+        {
+            if (a is global::System.DBNull)
+                return 0;
+            if (a is string)
+                return ParseInt32(a);
+            return global::System.Convert.ToInt32(a);
+        }
 
         /// <summary>
         /// Reads from the reader's current position to the end and returns the text boxed as
